The request address is glued together by plain string concatenation: the base address loses its trailing slashes and the controller name is appended as is. That only works when the controller name happens to start with a slash. A caller passing "api/Backup" against "http://host:8080/" ends up with "http://host:8080api/Backup", and against "http://host/svc" it silently posts to "/svcapi/Backup". Callers should get the same address whether or not the controller name has its own leading slash or the base has a trailing one. Addresses that work today must stay exactly as they are.

Send builds its target by calling TrimEnd('/') on baseAddress and appending controllerName directly. Trimming the base only removes a slash that might double up. Nothing puts a slash back in when controllerName lacks one. So the join is only correct when the caller knows to write the path as "/api/…". Some callers do write it that way, for example the hard-coded "/api/Telegram/SendAlert" in the alert path. Others pass values from configuration such as config.logAction and the controller names of the database tools. Nothing in Send guarantees what shape those values have.

The failure mode is nasty because it is not always loud. With base "http://10.0.0.5:8080/" and controllerName "api/Backup", the current code produces "http://10.0.0.5:8080api/Backup". The port segment becomes "8080api", which probably fails to parse as an absolute address, so the caller gets an exception that has nothing to do with the network. With base "http://host/svc" and controllerName "api/Log", the current code produces "http://host/svcapi/Log". That is a perfectly valid address on the right host but the wrong path. Because Send returns the body without looking at the status code, the caller gets back a 404 page as a string. It then tries to deserialize it into an AuthResponse or a RemoteConnectionResponse and sees a null header or a parse error far from the real cause.

The fix is to join the two parts with exactly one slash, whatever the caller wrote. I want the join in its own small private static method, BuildRequestUri, instead of a longer expression inside the HttpRequestMessage constructor call. It has a few cases that deserve their own comments, and it keeps the using line readable. Send is the only place that builds an address, and both WebApiCall overloads already go through it. So fixing it there covers the unsigned call and the signed call alike. The signature and the body are untouched, because the address plays no part in the HMAC.

One alternative would be to build a Uri from baseAddress and combine it with controllerName through the Uri(Uri, string) constructor. That follows relative-reference rules, which is exactly what callers do not expect. A base of "http://host/svc" combined with "api/Log" resolves to "http://host/api/Log" and drops "svc". A controllerName of "/api/Log" resolves against the host root and drops "svc" too. Under the current code that second case keeps it. Changing the meaning of inputs that work today is not acceptable, so plain string joining with normalized slashes is the right tool.

The rule I settle on keeps the existing trimming of the base: the root is baseAddress.TrimEnd('/'), exactly as now. If controllerName is null or empty, the root alone is the address. That matches today, since concatenating null or "" onto the trimmed base gives the trimmed base. If controllerName starts with '?' or '#', it is a query or fragment meant for the base's last segment. Putting a slash in front would change the path, so it is appended directly, as today. Otherwise leading slashes are stripped with TrimStart('/') and the remainder is joined with a single "/". This also folds "//api/x" into one slash instead of producing an empty path segment.

One edge case needs care so as not to change a working address: a controllerName made only of slashes. Today "/" against "http://host/" gives "http://host/". After TrimStart the path would be empty. Returning just the root there would drop that trailing slash. So that case returns root plus "/", which is the same string as before.

Checking the callers against the new rule: "/api/Telegram/SendAlert" against any base gives root plus "/api/Telegram/SendAlert", character for character what it gives now. Any controllerName that already begins with a single slash is unaffected. Only inputs that were broken before, meaning no leading slash or several of them, get a different address. That is the point of the task. baseAddress itself is still dereferenced the same way. A null base keeps throwing from TrimEnd as it does now, and I am not adding a guard for it because that is outside this fix.

The comments that describe how Send builds the address need to say this now. The header comment lists what Send does, and it should mention the join. The first overload's summary only talks about token_type. It gets a line saying controllerName may come with or without its leading slash. The second overload's summary gets a short line saying it joins the same way. That way nobody reads the signed overload as behaving differently.

Tests should pin down the join in isolation, either through reflection on the private helper or, more likely, by pointing Send at a local listener and checking the requested path. The cases I want are "http://host/svc" with "api/Log" and with "/api/Log", both giving "http://host/svc/api/Log". "http://host:8080/" with "api/Backup" should give "http://host:8080/api/Backup". "http://host/svc/" with "//api/Log" should give a single slash. "http://host/svc" with "?x=1" should give "http://host/svc?x=1". "http://host/" with "/" should give "http://host/". Null and empty controllerName should give "http://host". Each of those can be compared with what the current concatenation gives, which shows that only the formerly broken shapes change.

@@ -1,6 +1,8 @@
 /*
- * Both WebApiCall overloads hand off to Send. Send builds a new HttpClient for each call, posts
- * data as the body, optionally signs it with an access key and an HMAC header, and returns the
+ * Both WebApiCall overloads hand off to Send. Send builds a new HttpClient for each call, joins
+ * baseAddress and controllerName with exactly one slash whether or not controllerName starts
+ * with one, posts data as the body, optionally signs it with an access key and an HMAC header,
+ * and returns the
  * response body as a string without checking the status code. RemoteConnectionRequest and
  * RemoteConnectionResponse are data shapes for callers.
  */
@@ -36,7 +38,8 @@
     public class SoaCall
     {
         /// <summary>
-        /// token_type becomes the body's media type.
+        /// token_type becomes the body's media type. controllerName may be given with or without a
+        /// leading slash; "api/x" and "/api/x" reach the same address under baseAddress.
         /// </summary>
         public Task<string> WebApiCall(string baseAddress, RequestType reqeustType, string controllerName, string data, string token_type = "application/json")
         {
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// accessKey 와 본문의 HMAC-SHA256 서명(secureKey)을 헤더에 붙여 호출, timeout(초) 0 은 기본값
+        /// The address is joined from baseAddress and controllerName as in the other overload.
         /// </summary>
         public Task<string> WebApiCall(string baseAddress, RequestType reqeustType, string controllerName, string data, string accessKey, string secureKey, int timeout)
         {
@@ -56,7 +60,7 @@
         private async Task<string> Send(string baseAddress, RequestType reqeustType, string controllerName, string data, string token_type, string accessKey, string secureKey, int timeout)
         {
             using (HttpClient client = new HttpClient())
-            using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(reqeustType.ToString()), baseAddress.TrimEnd('/') + controllerName))
+            using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(reqeustType.ToString()), BuildRequestUri(baseAddress, controllerName)))
             {
                 // Otherwise the HttpClient default of 100 seconds applies.
                 if (timeout > 0)
@@ -85,5 +89,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// baseAddress 와 controllerName 을 슬래시 하나로 이어 요청 주소를 만든다
+        /// e.g. "http://host/svc" + "api/Log" and "http://host/svc/" + "/api/Log" both give
+        /// "http://host/svc/api/Log".
+        /// </summary>
+        private static string BuildRequestUri(string baseAddress, string controllerName)
+        {
+            // Trailing slashes on the base are dropped, as before.
+            string root = baseAddress.TrimEnd('/');
+
+            // Without a path the base alone is the address.
+            if (string.IsNullOrEmpty(controllerName))
+                return root;
+
+            // A bare query string or fragment belongs to the base's last segment, so no slash goes
+            // in front of it.
+            if (controllerName[0] == '?' || controllerName[0] == '#')
+                return root + controllerName;
+
+            // Leading slashes on the path are dropped and exactly one is put back, so the path
+            // lands under the base instead of being glued onto its last segment or port.
+            string path = controllerName.TrimStart('/');
+
+            // A path made only of slashes names the root of the base.
+            if (path.Length == 0)
+                return root + "/";
+
+            return root + "/" + path;
+        }
     }
 }
